Binding a Sina account only works smoothly on the rebind path. On the very first binding the page saves the token but still hides the forwarding options and shows no bound account until the page is opened again. A failed token exchange on first binding breaks the page instead of showing the usual alert. When the stored authorisation has expired and the browser comes back with a fresh code, the record is deleted and authorisation is requested again, so that code is thrown away. Every case should bind in one pass and show the account at once.

GetCode splits on whether account record 2 exists, and the two branches have drifted apart. When the record exists, the page shows the configuration panel and checks KEYPASS against the current time. A 32-character code on the request is exchanged inside a try block and stored with QQWEIBOManager.Update. The record is then read again and its saved token is checked to show the bound account name. When no record exists, the panel is hidden, the code is exchanged without any try block, and QQWEIBOManager.add stores the result. Then the method ends without any display.

That gives three visible faults. First, a successful first binding leaves configpz hidden and lblName untouched. The admin binds an account, comes back to the page, and sees the same screen as before binding. The forwarding options, and with them the switch that decides whether posts go to Sina, only appear after a later reload. Second, if GetAccessTokenByAuthorizationCode or NewAccount throws during a first binding, nothing catches it, so the admin gets an error page. The rebind path turns the same failure into the "请勿重复提交" alert and sends the browser back to sina.aspx.

The third fault is the expiry path. When Convert.ToDateTime(weibo.KEYPASS) is at or before DateTime.Now, the record is deleted and serive.GetAuthorizationCode() is called whether or not the request already carries a code. That call probably redirects to the authorisation page. If so, a code that has just come back is dropped and the admin must authorise a second time. If it does not end the request, execution falls through to the exchange, which calls Update on a record that was just deleted. That new token is most likely never stored, because there is no row left to update.

The fix rests on one shared step that does the whole exchange. It checks for a code, exchanges it, builds the record with NewAccount, and saves it with the same repeat-submission alert on any exception. It decides between add and Update by asking QQWEIBOManager.get(2) at the moment of saving, not by which branch of GetCode it was called from. That one decision covers all three situations. An existing unexpired record is updated as today. A missing record is added as today. A record deleted a moment earlier as expired is added again, where today it would have been updated in vain.

I prefer that to another option the code suggests: pass a flag saying whether the record existed, taken from the first read of get(2). The flag would be wrong exactly in the expired case, because the record existed when GetCode started and no longer exists when the token comes back. Asking the store right before saving avoids keeping that state in sync.

For the expiry path, the change is only to call GetAuthorizationCode when the request carries no code. If the admin has already been to the authorisation page and returned, the code is used right away. The record is deleted first, so the shared step adds it again. After that, the existing re-read of get(2) finds the new record, checks its token and shows the name. Nothing new is needed for the display in that branch.

The "is there a code" test appears twice today, once in each branch, and the expiry check now needs it as well. It becomes a small helper that keeps the same rule: Request[responseType] must be non-null and exactly 32 characters long. A 31- or 33-character value still skips the exchange, and so does a missing one. The comment explaining that rule moves onto the helper.

Display also gets a helper, one that sets lblName visible, writes "已绑定新浪帐号:" followed by the name, and relabels btnqqhao as "重新绑定新浪帐号". The existing branch calls it where those three lines stood today, still inside the check that the saved token yields a non-null serive.Token. The no-record branch calls it with the account it just saved. The helper also sets configpz visible. In the existing branch the panel was already visible, so nothing changes there. In the no-record branch it overrides the configpz.Visible = false set a few lines earlier, and that is exactly the wanted outcome. In that branch I show the name from the record that was just built and do not run the token check again. The token has just been issued by the exchange, and serive.Token was checked as non-null before the record was saved.

The shared step returns the saved record, or null when there was no code, no token or an exception. The no-record branch needs that result to know whether to show anything. The existing branch ignores the result because it reads the record again anyway.

An example helps. Take a request with no record 2 and a 32-character code for which the exchange succeeds, where Users_Show reports a screen name of, say, "demo". Today the record is added, configpz stays hidden, lblName stays hidden and the button keeps its original text. After the change the record is added in the same way. configpz becomes visible, lblName reads "已绑定新浪帐号:demo", and btnqqhao reads "重新绑定新浪帐号".

Now take record 2 with KEYPASS a day in the past and the same valid code on the request. Today the record is deleted and GetAuthorizationCode runs. If the request carries on, Update is called for a missing row, the re-read finds nothing, and no name is shown. After the change the record is deleted, no redirect is started, and the exchange adds a fresh record with KEYPASS seven days ahead. The re-read finds it, the token check passes and the name is shown. With the same expired record and no code, behaviour stays as today: delete, then GetAuthorizationCode.

Several things are unchanged: the stored shape of the record (KID 2, KEYNAME as the token, KEYPASS as text seven days ahead, QQ as screen name), the alert text and target, config row 2, and btnpz_Click. That matters because the forwarding code reads the same record and config row, and the config test drives this page through those radio values. The header comment at the top of the file describes the old expiry and exchange behaviour, so it needs updating along with the comments inside GetCode that described the branch-specific exchanges.

A test should pin down four cases. First binding shows the panel and the name in the same response. An expired record plus a returned code ends with a new record added and no second trip to authorisation. An expired record without a code still starts authorisation. An exchange that throws on first binding writes the alert script and does not fail the request. A further case, with an existing unexpired record and a code, should confirm that the record is still updated rather than added.

@@ -1,8 +1,10 @@
 /*
  * Backs the admin page that links a Sina Weibo account and sets its forwarding options. On the
- * first load, GetCode checks account record 2. An expired record is deleted and
- * GetAuthorizationCode is called again. A 32-character code on the request is exchanged for a
- * token and saved through NewAccount, and a token that still works shows the bound account name.
+ * first load, GetCode checks account record 2. An expired record is deleted, and
+ * GetAuthorizationCode is called again only when the request carries no code. A 32-character
+ * code on the request is exchanged for a token and saved through NewAccount, added when record 2
+ * is missing and updated otherwise. A freshly bound account, or a saved token that still works,
+ * shows the bound account name and the forwarding options.
  * QQweiboCon and btnpz_Click read and write config row 2, whose RID and SID are 1 or 2 from the
  * radio pairs. AdminShuo reads the same record and config row to forward posts.
  */
@@ -52,35 +54,19 @@
                
                 configpz.Visible = true;
                 // KEYPASS holds the expiry time written by NewAccount, seven days after binding.
-                // Once that time has passed, the record is deleted and authorisation starts again.
+                // Once that time has passed, the record is deleted. Authorisation starts again only
+                // when the request carries no code; a returned code is used to bind again at once.
                 if (Convert.ToDateTime(weibo.KEYPASS) <= DateTime.Now)
                 {
                     QQWEIBOManager.delete(2);
-                    serive.GetAuthorizationCode();                    
-                }
-                // Only a 32-character value is treated as an authorisation code; an absent or
-                // other-length value skips the exchange.
-                if (Request[responseType] != null && Request[responseType].Length == 32)
-                {
-                    try
+                    if (!HasAuthorizationCode())
                     {
-                        // Exchanges the code and updates the existing record. Any exception is
-                        // shown as a repeat-submission alert and sends the browser back to
-                        // sina.aspx.
-                        serive.GetAccessTokenByAuthorizationCode(Request[responseType], "");
-                        if (serive.Token != null)
-                        {
-                            QQWEIBOManager.Update(NewAccount());
-                        }
-                        
+                        serive.GetAuthorizationCode();
                     }
-                    catch (Exception)
-                    {
-                        Response.Write("<script>alert('请勿重复提交,如需更改帐号,请重新登录授权');location.href='sina.aspx'</script>");
-                     
-                    }
-
-                }
+                }
+                // Exchanges a returned code and saves the account, adding the record again if it
+                // was just deleted as expired.
+                BindAccount();
                 // Read again because the steps above may have deleted or replaced the record.
                 QQWEIBO a = QQWEIBOManager.get(2);
                 if(a!=null)
@@ -90,9 +76,7 @@
                     serive.GetAccessTokenByAuthorizationCode( "",a.KEYNAME);
                     if (serive.Token != null)
                     {
-                        lblName.Visible = true;
-                        lblName.Text = "已绑定新浪帐号:" + a.QQ;
-                        btnqqhao.Text = "重新绑定新浪帐号";
+                        ShowBoundAccount(a.QQ);
                     }
                  
                 }
@@ -101,16 +85,12 @@
             else
             {
                 configpz.Visible = false;
-                // With no record yet, a returned code creates the record with add instead of
-                // Update.
-                if (Request[responseType] != null && Request[responseType].Length == 32)
-                {
-                    serive.GetAccessTokenByAuthorizationCode(Request[responseType], "");
-                  
-                    if (serive.Token != null)
-                    {
-                        QQWEIBOManager.add(NewAccount());
-                    }
+                // With no record yet, a returned code creates the record with add. The saved
+                // account is shown at once, and a failed exchange gets the same alert as a rebind.
+                QQWEIBO added = BindAccount();
+                if (added != null)
+                {
+                    ShowBoundAccount(added.QQ);
                 }
             }
 
@@ -132,6 +112,58 @@
             return new QQWEIBO() { KID = 2, KEYNAME = access.access_token, KEYPASS = DateTime.Now.AddDays(7).ToString(), QQ = screenName };
         }
 
+        // Only a 32-character value is treated as an authorisation code; an absent or
+        // other-length value skips the exchange.
+        private bool HasAuthorizationCode()
+        {
+            return Request[responseType] != null && Request[responseType].Length == 32;
+        }
+
+        //用返回的授权码换取令牌,并新增或更新帐号记录
+        private QQWEIBO BindAccount()
+        {
+            if (!HasAuthorizationCode())
+            {
+                return null;
+            }
+            try
+            {
+                // Any exception is shown as a repeat-submission alert and sends the browser back
+                // to sina.aspx.
+                serive.GetAccessTokenByAuthorizationCode(Request[responseType], "");
+                if (serive.Token == null)
+                {
+                    return null;
+                }
+                // Record 2 is checked when saving, so a record never bound or just deleted as
+                // expired is added, and an existing one is updated.
+                QQWEIBO account = NewAccount();
+                if (QQWEIBOManager.get(2) == null)
+                {
+                    QQWEIBOManager.add(account);
+                }
+                else
+                {
+                    QQWEIBOManager.Update(account);
+                }
+                return account;
+            }
+            catch (Exception)
+            {
+                Response.Write("<script>alert('请勿重复提交,如需更改帐号,请重新登录授权');location.href='sina.aspx'</script>");
+                return null;
+            }
+        }
+
+        //显示已绑定的帐号和配置
+        private void ShowBoundAccount(string name)
+        {
+            configpz.Visible = true;
+            lblName.Visible = true;
+            lblName.Text = "已绑定新浪帐号:" + name;
+            btnqqhao.Text = "重新绑定新浪帐号";
+        }
+
         //配置
         public void QQweiboCon()
         {
